After a stop, the coroutine runner stays in its stopping state for as long as any running task refuses to finish, and says nothing about it. Put one warning in the log when a stop drags on unusually long, with enough state to diagnose the hang. Stopping behaviour itself must stay unchanged.

At the end of each pass the loop checks `_flushingOnStop && _coroutines.Count == 0`, and only then clears the flag and calls `SetStopped(false)`. If one task never ends, that condition is false on every frame and there is no other branch, so the runner stays stopped without a trace. From outside it looks as if newly started work is simply lost, which is hard to link to a stop made much earlier.

I want the loop to report this itself, since it already looks at the flush once per frame. An `else if` beside the existing check can count the frames a flush has lasted and warn when the count reaches 300, about five seconds at 60 frames per second. Forcing the list empty at that point would also end the hang, but it would cut off tasks that are merely slow, and that is a change of behaviour rather than a diagnostic. The warning gives the number of running tasks, the number queued and the paused flag, because a pause set during the flush probably keeps tasks from finishing. I leave out the tasks' own text: calling into them here could throw and end the loop.

Take two tasks at the stop, one ending after 40 frames and one never. Today nothing is logged, ever. With the counter, the 300th flushing frame logs one running task, plus whatever is queued. If both end by frame 40, the first branch runs, the counter returns to 0 and nothing is logged.

Comparing with `==` gives one warning per flush instead of one per frame. The counter resets only when the flush completes, so repeated stop calls during a hang do not postpone the warning, and the next flush starts from zero. A test should pin down silence when the list empties on the 300th frame, exactly one warning when it does not, and a fresh warning for a second stuck flush.

@@ -17,7 +17,10 @@
     private RunnerBehaviour _runnerBehaviour;
     private RunnerBehaviour _yieldBehaviour;
     private GameObject _runnerObject;
+    // Number of frames a flush may last before the loop warns about it.
+    private const int FlushWarningFrames = 300;
     private bool _flushingOnStop;
+    private int _flushFrames;
     private bool _paused;
     private bool _stopped;
     private ThreadSafeQueue<IEnumerator> _newTasks = new ThreadSafeQueue<IEnumerator>();
@@ -135,7 +138,19 @@
             if (_flushingOnStop && _coroutines.Count == 0)
             {
                 _flushingOnStop = false;
+                _flushFrames = 0;
                 SetStopped(false);
+            }
+            else if (_flushingOnStop && ++_flushFrames == FlushWarningFrames)
+            {
+                // A task that never finishes keeps the runner stopped and every new task queued.
+                // The equality check limits this to one warning per flush.
+                Debug.LogWarning(string.Format(
+                    "CoroutineRunner is still stopping after {0} frames: {1} running, {2} queued, paused: {3}",
+                    _flushFrames,
+                    _coroutines.Count,
+                    _newTasks.Count,
+                    _paused));
             }
 
             yield return null;
